A DataTable named MSH or ZTP currently gets that name as the segment id for its data, which clashes with the message header and the segment describing each table. Such tables should be converted under the generic ZRO id, so that the output stays readable.

The segment id comes straight from the table name: anything that passes HL7Segment.IsSegmentValid is uppercased and used as is, and everything else gets ZRO. That test only asks whether the name is a usable id, not whether the conversion already needs it for something else. Right after choosing the id, the code appends a ZTP segment to introduce the table, and the comment above says tables sharing ZRO are told apart only by that segment. A table that is itself called ZTP defeats this, because its data looks like more table descriptions. MSH is just as bad: it is the HL7 message header, and data under that id reads as another header.

With a table named ZTP, which is probably valid since the code appends that id itself, segid is "ZTP" today and becomes "ZRO". A table named MSH goes from "MSH" to "ZRO" in the same way. A table named PID keeps "PID", and a name that fails the validity test still gets "ZRO". I compare after the uppercasing, so a lower-case "msh", if IsSegmentValid accepts it, is caught too.

I reuse ZRO rather than throw, because this is a generic conversion meant for debugging and already has a fallback for names it cannot use. Renaming the describing segment instead would alter the output for every table and only move the clash to another name. The check belongs here and not in IsSegmentValid, since both ids are perfectly valid HL7 and other code probably relies on that answer.

The visible difference is limited to tables with those two names: anyone looking for their data under MSH or ZTP now finds it under ZRO. The public summaries should say so. A test should pin down both names, a lower-case variant, and an ordinary name such as PID staying unchanged. The polling device converts whole tables and single rows, and both should follow the same rule.

@@ -7,6 +7,9 @@
     public partial class DataTableToHL7 {
         /// <summary>
         /// This function is a generic way to convert one or more datatables into an HL7 message, regardless of the table schema.
+        /// 
+        /// Tables named MSH or ZTP always use ZRO as their segment id in step 1 below, because the message needs those two ids
+        /// for its own header and for the segments that describe the tables.
         /// 
         /// The algorithm used is as follows:
         /// 
@@ -31,6 +34,9 @@
         /// The convertFunc can be used to override the normal datatable to HL7 setter code.  It is invoked for each column of each row after the column value is set.
         /// It takes in as its arguments the datatable row and the row index, and returns a string which, when not null, replaces what would normally be set
         /// on the generic conversion algorithm.
+        /// 
+        /// Tables named MSH or ZTP always use ZRO as their segment id in step 1 below, because the message needs those two ids
+        /// for its own header and for the segments that describe the tables.
         /// 
         /// The algorithm used is as follows:
         /// 
@@ -78,6 +84,12 @@
                 // Every other table gets ZRO, so several such tables share that id and are told
                 // apart only by the ZTP segment before each block.
                 string segid = HL7Segment.IsSegmentValid(table.TableName) ? table.TableName.ToUpperInvariant() : "ZRO";
+                // MSH and ZTP are valid ids, but this conversion writes those segments itself. Data rows
+                // under either id would read as another message header or as another table description,
+                // so these tables get ZRO as well.
+                if (segid == "MSH" || segid == "ZTP")
+                    segid = "ZRO";
+
                 //Create first a ZTP segment with the names out
                 HL7Segment ztp = msg.Segments.Append("ZTP");
                 // This is the table's 1-based position in the arguments, so the second table
